An ERP interface log row stores when a call began and ended, its payloads and its error text, but it cannot say anything about the call as a whole. Whoever writes a row sets each field separately, and whoever reads one must work out the elapsed time, or whether the call failed or never got an answer. Let the log entity record the start and the outcome of a call as single steps, and report its duration, whether it is still waiting, and whether it failed. Existing property use and stored columns must stay as they are.

The entity is a set of independent managed properties. BeginDate, EndDate, ErrorMessage and Response each have a getter and a setter that go straight to GetProperty and SetProperty, and nothing connects them. Yet they describe one thing, a call that starts, perhaps gets an answer, and perhaps fails. The comment above EndDate already explains how to combine the two times: a call logged at 09:00:00 and answered at 09:00:02 has a difference of two seconds, and the result is null until the end is set. That rule exists only as prose, so every reader has to write it out again.

The writing side has the same gap. InterfaceAlertController assigns JobDirection, Desc, BeginDate and EndDate one at a time, with DateTime.Now for both times. That works, but nothing in the entity says which fields belong to the start and which to the outcome. A caller that forgets one of them leaves a row that looks unanswered, or one with no description, and the type gives no hint that anything is missing.

I want two writing steps and three questions. BeginCall takes the description, the direction, the request and the start time. EndCall takes the response, the error text and the end time. GetCallDuration, IsCallPending and HasCallFailed then read the result back from the same fields. The setters remain public and unchanged, so code that fills the row property by property, including an object initializer such as the one in UploadBaseController, compiles and behaves as it does today.

The obvious alternative is another registered property, such as a stored duration or a status. I reject that because the configuration calls MapAllProperties, so a newly registered property would probably become a new column and existing tables would need a schema change. It would also store a value that already follows from two others and could disagree with them. Plain computed properties would avoid the column, but on a serializable entity they might be picked up by whatever turns rows into output. Methods leave no doubt on either point, so all five additions are methods.

The times come in as parameters rather than being read from the clock inside. InterfaceAlertController uses DateTime.Now, while UpLoadController in the other project obtains an end time through GetDbTime, so the program has at least two clocks. If the entity picked one, it would be wrong for some callers. Passing the time in leaves that choice where it is made now, and it also lets a test use fixed values. The parameter comments say that both times must come from the same clock.

A row can be used again, for instance when a request is retried on the same object. If the start step only set its own four fields, the old EndDate, Response and ErrorMessage would survive, and the retry would look finished, or even failed, before it had an answer. BeginCall therefore clears those three. It leaves Remark and ProgramPath alone, since they are notes about the row rather than the outcome of a run. Anyone who needs a history of attempts should still write one row per attempt.

I considered separate methods for success and failure and decided on a single EndCall. A remote system can return a payload that itself carries an error, so response and error text are not exclusive, and two methods would force a caller to choose which one to lose. With one method, failure is defined by the error text alone: null, empty or blank text means the call did not fail. The consequence is that an exception with an empty message would not count as a failure, so the comment tells callers to pass a real text.

IsCallPending needs a little care. A start time without an end time is the main condition, but a row filled by hand may carry an error text and no end time. Such a call has a known outcome, so it should not be reported as waiting. I therefore also require that the call has not failed. A fresh row with no start time is not pending either, because nothing has begun.

Take the example from the comment. Today a reader who has BeginDate 09:00:00 and EndDate 09:00:02 must subtract them; with the new method, GetCallDuration returns two seconds directly. Before EndCall runs, EndDate is null, the subtraction of nullable values gives null, and IsCallPending returns true. After EndCall with the text "timeout" and an end time of 09:00:02, HasCallFailed returns true, IsCallPending returns false and the duration is still two seconds.

If the end time is earlier than the start, the duration is negative. I leave it that way instead of hiding it behind null or zero. Null already means that a time is missing, and a negative value shows plainly that the two times came from different clocks. Throwing from a log entity would be worse, because it could break the interface call that it is meant to record.

The comments need to keep up. The opening description speaks only of fields and their mapping, so it should mention the new methods and say that they add no column. The note in ConfigMeta should say the same, since that is where someone would look for a missing column. The mapping chain itself stays exactly as it stands. The methods work on loaded rows and are not meant for use inside a database query, which I note where the duration is defined.

A test should pin down the two-second example, the null duration before the end is set, and all three questions on a fresh row. It should check that blank error text is not a failure, that an error text without an end time is a failure and not pending, and that a response and an error text given together are both kept. The most valuable case is reuse: end a call with an error, begin another on the same object, and confirm that the old end time, response and error are gone while Remark and ProgramPath survive.

@@ -2,7 +2,9 @@
  * Captures one ERP interface call as a root row. It holds a description, the call direction, start
  * and end time, the raw request and response, an error text, a remark and the code location that
  * made the call. Every field is a managed property, and ErpInterfaceLogConfig maps them all to
- * storage in one chain.
+ * storage in one chain. BeginCall and EndCall fill those fields for one run of a call, and
+ * GetCallDuration, IsCallPending and HasCallFailed read the run back from them. These are methods
+ * and add no column of their own.
  */
 using System;
 using CYVIVO.Domain;
@@ -50,6 +52,26 @@
         public DateTime? BeginDate { get => GetProperty(BeginDateProperty); set => SetProperty(BeginDateProperty, value); }
 
         /// <summary>
+        /// 开始一次调用：写入说明、方向、请求报文与开始时间，并清空上一次调用的结果
+        /// </summary>
+        /// <param name="desc">说明</param>
+        /// <param name="direction">任务方向</param>
+        /// <param name="request">请求报文</param>
+        /// <param name="beginDate">开始时间，须与结束时间取自同一时钟</param>
+        public void BeginCall(string desc, JobDirection direction, string request, DateTime beginDate)
+        {
+            Desc = desc;
+            JobDirection = direction;
+            Request = request;
+            BeginDate = beginDate;
+
+            // A row that is used again must not show the outcome of its previous call.
+            EndDate = null;
+            Response = null;
+            ErrorMessage = null;
+        }
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         [Label("结束时间")]
@@ -61,11 +83,39 @@
         public DateTime? EndDate { get => GetProperty(EndDateProperty); set => SetProperty(EndDateProperty, value); }
 
         /// <summary>
+        /// 调用耗时：开始或结束时间缺失时为 null
+        /// </summary>
+        /// <remarks>
+        /// For loaded rows, not for use inside a database query. A negative value means that the
+        /// two times were taken from different clocks.
+        /// </remarks>
+        public TimeSpan? GetCallDuration()
+        {
+            return EndDate - BeginDate;
+        }
+
+        /// <summary>
+        /// 调用是否仍在等待结果：已开始、未结束且没有错误信息
+        /// </summary>
+        public bool IsCallPending()
+        {
+            return BeginDate.HasValue && !EndDate.HasValue && !HasCallFailed();
+        }
+
+        /// <summary>
         /// 错误信息
         /// </summary>
         [Label("错误信息")]
         public static readonly Property<string> ErrorMessageProperty = P<ErpInterfaceLog>.Register(e => e.ErrorMessage);
         public string ErrorMessage { get => GetProperty(ErrorMessageProperty); set => SetProperty(ErrorMessageProperty, value); }
+
+        /// <summary>
+        /// 调用是否失败：错误信息不为空白即视为失败
+        /// </summary>
+        public bool HasCallFailed()
+        {
+            return !string.IsNullOrWhiteSpace(ErrorMessage);
+        }
 
         /// <summary>
         /// 请求报文
@@ -84,6 +134,23 @@
         [Label("返回报文")]
         public static readonly Property<string> ResponseProperty = P<ErpInterfaceLog>.Register(e => e.Response);
         public string Response { get => GetProperty(ResponseProperty); set => SetProperty(ResponseProperty, value); }
+
+        /// <summary>
+        /// 结束一次调用：写入返回报文、错误信息与结束时间
+        /// </summary>
+        /// <remarks>
+        /// A response and an error text may be given together. Only a non-blank error text marks
+        /// the call as failed, so a failed call must pass a real text.
+        /// </remarks>
+        /// <param name="response">返回报文，没有时为 null</param>
+        /// <param name="errorMessage">错误信息，成功时为 null</param>
+        /// <param name="endDate">结束时间，须与开始时间取自同一时钟</param>
+        public void EndCall(string response, string errorMessage, DateTime endDate)
+        {
+            Response = response;
+            ErrorMessage = errorMessage;
+            EndDate = endDate;
+        }
 
         /// <summary>
         /// 备注
@@ -110,7 +177,9 @@
     {
         protected override void ConfigMeta()
         {
-            // Internal configuration that maps the table and all registered properties.
+            // Internal configuration that maps the table and all registered properties. The call
+            // duration and the pending and failed states are computed by methods, so they have no
+            // column here.
             Meta.MapTable().MapAllProperties();
         }
     }
